A match only knows the modules that exist when it wakes up. A module that appears later, for example on an object spawned with a level, never hears that the match started, ended or switched scene, and nothing can add it to the match.

Let a module join a match already set up and leave it again. One that joins after the start should be told so at once, and one that leaves after being told of the start should be told the match is over. Joining or leaving from inside a notice must be safe. Modules present from the beginning should behave as they do today.

The set of modules is fixed at one moment. The awake method assigns a private array from GetComponentsInChildren, and the three notices, game start, game end and scene switch, each walk that array. The lookup includes inactive objects, so a disabled module is covered, but an object that does not exist yet is not. Nothing near those loops offers a way to extend the array, and because the field is private, no other class can do it either.

Take a match where awake finds three modules, A, B and C, and a fourth, D, is created after gameStart has run. Under the present lines A, B and C each get one start notice, one call per scene switch and one end notice. D gets none of them, in any order of events. If D sets itself up in its start notice, it simply stays idle, with no error to point at the cause.

One way out would be to run the child lookup again before every notice. I decide against it. It would find D at the next scene switch or at the end, but the start has already gone by, so D would receive an end without a start. It would also only find objects under the behaviour, while a spawned module may well live elsewhere in the scene. An explicit join and leave, called by whoever creates the module, covers both cases and leaves the initial lookup alone.

So the array becomes a list, filled in awake from the same lookup with the same inactive flag. Two public methods, registerModule and unregisterModule, work on it. Each returns a bool saying whether membership changed. That makes a repeated call harmless: if A is already in the list from awake and also registers itself, it gets false and no second start notice.

The timing rule follows from the hasGameStart flag that gameStart already sets. If D joins before the start, it is only added, and the ordinary loop reaches it. If D joins afterwards, registerModule sends the start notice right away. In the example above, D now gets one start notice on joining, every later scene switch, and one end notice along with A, B and C.

Leaving needs the mirror image. A module that has been told the match began probably holds state that it releases when told the match is over, so dropping it silently would only move the gap from the start to the end. A module that leaves before the start, though, must not hear of an end. For this I keep a set of the modules whose start notice has gone out, and unregisterModule sends the end notice only if the module is in that set.

The hasGameStart flag alone would not be enough there, because gameStart raises it before any module has been called. Suppose A, in its own start notice, removes C. The flag is already true, but C has heard nothing. With the set, C is absent from it, so C leaves without an end notice, and the running loop then skips C because it is no longer a member.

Changing the collection while it is being walked is the main hazard of moving from an array to a list. A foreach over a List throws InvalidOperationException once the list has been modified, and a module that spawns another during a scene switch is a likely use of this feature. Each of the three loops therefore walks a copy made with ToArray. The copies are small and are made only on these rare notices, so I see no reason for anything cleverer.

The start loop has a further subtlety. MyApp is told of the start first, and its handler might register D. At that point hasGameStart is true, so D gets its start notice immediately, and D is also in the copy made afterwards. The set settles this: adding D a second time returns false and the loop passes over it. If A registers D during the loop itself, D is not in the copy and has already been notified by registerModule. Either way D hears of the start once.

I clear the set at the top of gameStart. Today a second call to that method would notify every module again, and without the clearing the set would quietly suppress the repeat. I don't know of a reason to call it twice, but this feature is not the place to change what happens if someone does.

The end of the match needs its own rule. Once onDestroy begins, a new isEnding flag makes registerModule refuse newcomers, since a module starting in the middle of the teardown has nothing to take part in. The same flag keeps unregisterModule from sending an end notice itself. If A removes C while the end notices are going out, C is still in the copy and hears from the loop, once. If A removes itself inside its own end notice, it does not hear a second one. The loop deliberately does not consult the set, so every member gets an end notice whenever gameStart has run, just as the present loop does.

Scene switches are simpler. A module that has left since the copy was made is skipped, because its owner has said it is done. A module that joins during the switch is not called for that switch; it most likely belongs to the scene being entered, so telling it to clean up for a change it did not live through would be wrong. It hears the next one.

There are limits worth stating in the doc comments. Registering does not fill the typed fields such as ruleModule or mapModule, which still come only from awake; filling them would need a mapping from type to field that nobody needs yet. Both methods return false before awake and after onDestroy, which also means the list is never touched while it is still null. The file's opening comment says notices go to every module found, which becomes too narrow, so it has to mention joining and leaving as well.

Tests should pin the counts per module. D joining after the start gets exactly one start and, at teardown, one end; D joining before the start gets one start from the loop; D joining twice gets true and then false. A module that leaves after the start gets one end at that moment and none at teardown, and one that leaves before the start gets nothing. The cases with A changing membership from inside each of the three notices matter most, because they are where a plain list would throw or notify twice. A match in which nobody joins or leaves should show the same calls in the same order as now.

@@ -2,10 +2,13 @@
  * Holds the state of one match. setBehaviour must come first, because awake registers the game
  * with MyApp and looks up every module among the behaviour's object and children, inactive ones
  * included. gameStart and onDestroy then pass start and end notices to every NetModuleBase found,
- * and onSwtichScene passes scene changes the same way. The implicit bool conversion tests both
- * that the reference is non-null and that onDestroy has not yet run. The player counts change only
- * when refreshPlayerCount is called.
+ * and onSwtichScene passes scene changes the same way. A module created later takes part once
+ * registerModule is called for it, and unregisterModule takes a module out again; both may be
+ * called from inside a notice. The implicit bool conversion tests both that the reference is
+ * non-null and that onDestroy has not yet run. The player counts change only when
+ * refreshPlayerCount is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -47,7 +50,12 @@
     public int activePlayerCount { get; private set; }//沒斷線的玩家(含機器人)
     public int humanPlayerCount { get; private set; }
 
-    NetModuleBase[] modules;
+    // Filled by awake, then changed only by registerModule and unregisterModule.
+    List<NetModuleBase> modules;
+    // Modules whose start notice has gone out. hasGameStart alone cannot tell, because it is
+    // already true while gameStart is still working through the modules.
+    readonly HashSet<NetModuleBase> startedModules = new HashSet<NetModuleBase>();
+    bool isEnding;
     bool isAlive;
     bool hasGameStart;
 
@@ -93,7 +101,7 @@
         viewModule = get<ViewModule>();
         // includeInactive is true, so modules on disabled objects also receive game start, game
         // end and scene switch calls.
-        modules = behaviour.GetComponentsInChildren<NetModuleBase>(true);
+        modules = new List<NetModuleBase>(behaviour.GetComponentsInChildren<NetModuleBase>(true));
 
         Camera cam = Camera.main;
         // With no camera tagged MainCamera, camf and camc stay null.
@@ -121,11 +129,16 @@
 
     public void onDestroy()
     {
+        // From here on registerModule refuses newcomers and unregisterModule sends no end notice,
+        // so the loop below is the only source of them.
+        isEnding = true;
         // End notices go out only when gameStart ran, so a match torn down before every player was
         // ready never reports an end without a start.
         if (hasGameStart)
         {
-            foreach (NetModuleBase module in modules)
+            // Looping over a copy lets a module leave from inside a notice. One that leaves before
+            // its turn is still in the copy and still hears of the end.
+            foreach (NetModuleBase module in modules.ToArray())
             {
                 module._onGameEnd();
             }
@@ -151,11 +164,18 @@
     public void gameStart()
     {
         hasGameStart = true;
+        // Every call of gameStart notifies all modules anew.
+        startedModules.Clear();
         // MyApp hears of the start before any module does.
         myApp.onGameStart();
-        foreach (NetModuleBase module in modules)
-        {
-            module._onGameStart();
+        // Modules may join or leave from inside a notice, so loop over a copy. One that has left
+        // is skipped, and so is one that registerModule has already notified.
+        foreach (NetModuleBase module in modules.ToArray())
+        {
+            if (modules.Contains(module) && startedModules.Add(module))
+            {
+                module._onGameStart();
+            }
         }
     }
 
@@ -180,12 +200,58 @@
         }
     }
 
+    /// <summary>
+    /// Lets a module created after awake take part in the match. If the match has already started,
+    /// the module gets its start notice before this returns. The typed fields such as ruleModule
+    /// are not filled in.
+    /// </summary>
+    /// <returns>
+    /// False if the module is null or already takes part, or if the match is not awake or is ending.
+    /// </returns>
+    public bool registerModule(NetModuleBase module)
+    {
+        if (!isAlive || isEnding || module == null || modules.Contains(module))
+        {
+            return false;
+        }
+        modules.Add(module);
+        if (hasGameStart)
+        {
+            // Recorded before the call, so the module may leave again from inside its start notice.
+            startedModules.Add(module);
+            module._onGameStart();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a module out of the match. If it has had its start notice, it gets its end notice
+    /// before this returns, or from onDestroy when the match is already ending.
+    /// </summary>
+    /// <returns>False if the module does not take part or the match is not awake.</returns>
+    public bool unregisterModule(NetModuleBase module)
+    {
+        if (!isAlive || !modules.Remove(module))
+        {
+            return false;
+        }
+        if (!isEnding && startedModules.Remove(module))
+        {
+            module._onGameEnd();
+        }
+        return true;
+    }
+
     //換關卡
     public void onSwtichScene()
     {
-        foreach (NetModuleBase module in modules)
-        {
-            module.onSwitchScene();
+        // A module that joins during the switch is not in the copy and first hears of the next one.
+        foreach (NetModuleBase module in modules.ToArray())
+        {
+            if (modules.Contains(module))
+            {
+                module.onSwitchScene();
+            }
         }
     }
 }
